The CFDI header and line-item tables hold their amounts as double, while the payment-complement totals are decimal. Code that adds up line amounts and compares them with the header total therefore meets binary rounding, such as 0.30000000000000004 instead of 0.3.

Callers should be able to ask for the header and line-item tables with their money, quantity and rate columns in decimal. Callers that ask for nothing special must get the same tables as today, with the same names, column order and types. The header's Descuento stays text, IdgMaestra and Anio stay double, and the tax tables are out of scope.

The header table types Iva, Subtotal and Total as double, and the line-item table does the same for twelve columns running from Cantidad to RetencionImporte. The payment-complement totals table declares its amounts as decimal. An importer that works with all three holds money in two different numeric types, and nothing lets it choose otherwise for the header and the lines.

The cost shows in the most natural check on an imported document: do the lines add up to the header? Take two lines whose Importe is 0.1 and 0.2 and a header Subtotal of 0.3. With double columns the sum is 0.30000000000000004, so an equality test against 0.3 fails although the document is right. A line with Cantidad 3 and valorUnitario 1.1 multiplies to 3.3000000000000003 in double, which does not equal an Importe of 3.3. Every such comparison needs a tolerance, and each caller has to pick one.

With decimal columns the same inputs give 0.3 and 3.3, and plain equality holds. CFDI amounts are written as base-ten text, so decimal is the type that can keep them as written. The rounding arises at the moment the text goes into a double cell, so the column type is the right place to offer the choice. Converting later, in the caller, means starting from a value that has already been rounded.

I do not want to switch the types outright. The code that assembles the import DataSet calls gComprobanteENC() and gComprobanteDET() with no arguments, and other code probably reads cells with direct casts. A cast such as (double)row["Total"] on a cell that holds a boxed decimal throws InvalidCastException, so a silent change of type would break readers at run time, with no compiler warning. The decimal form has to be requested.

For the request I give each of the two methods an overload that takes a bool, vLxImportesDecimal, and let the existing form without arguments pass false. A single method with an optional parameter would be shorter, but it would remove the signature that has no parameters. That breaks any assembly that is already compiled against it, and any place that uses the method as a Func<DataTable>. Two separately named decimal methods would also work, but they would either repeat the long column lists or need the same flag underneath.

Inside each method one local, vLxTipoImporte, holds typeof(decimal) or typeof(double), and the affected columns use it as their DataType. The columns stay in their present places with their present names, so index-based access and ItemArray keep their order in both forms. With false the local is typeof(double), exactly what those columns declare now. I prefer this to building the table first and retyping the columns afterwards, because the declaration then still tells the reader what each column can be.

In the line table all twelve numeric columns from Cantidad to RetencionImporte follow the choice, including the quantities, unit prices, bases and rates. Turning only the amounts to decimal would leave products such as Cantidad times valorUnitario, or TrasladoBase times TrasladoTasaoCuota, starting from a double. C# does not mix double and decimal in one expression without a cast either, so a half-converted row would be more awkward to use than either full form.

In the header, IdgMaestra and Anio remain double in both forms. Anio is not an amount, and nothing suggests that IdgMaestra is summed as money, so changing them would only surprise readers. Descuento is the less comfortable case: it is a string column today, and a caller that wants to reconcile a discount has to convert it explicitly. I leave it as text in both forms, because turning it numeric is a different decision with its own effect on readers. The comment beside it does need mending, since it states that DescuentoConcepto is double, and that becomes only the default.

The decimal form is a little stricter about input. Text such as "2.5" converts in both forms under the same table locale, but text with an exponent, such as "1E-3", is accepted by a double column and rejected by a decimal one with ArgumentException. Values beyond the decimal range are refused in the same way. CFDI amounts probably never use exponent notation, so I consider this acceptable, but the comment above the line columns should say so, because the exception appears when a row is filled and not when the table is built.

A caller that opts in also has to feed the table properly. Assigning a double to a decimal cell converts it, but any larger error from earlier arithmetic comes along, so the gain is only complete when the caller assigns the document's text or a decimal. Both forms carry the same TableName too, so they are alternatives within one DataSet: adding both would clash on the name. That is the behaviour I want, since code that looks tables up by name finds whichever form was loaded.

The exception behaviour needs no second treatment. The comment at the start of the header method says that a failure while building is rethrown as a plain Exception with a prefixed message, and that body now belongs to the overload. The form without arguments only forwards to it and adds no wrapping of its own, so the prefix is not doubled. The comment in the payment-totals table contrasts its decimals with double amounts in the header and lines, so it has to say that double is now the default and not the only possibility.

A test should pin the default first: gComprobanteENC() and gComprobanteDET() match their false overloads in table name and in every column name, position and type, with Total and Importe as double. Then, with true, Iva, Subtotal, Total and the twelve line columns are decimal, while Descuento is still string and IdgMaestra and Anio are still double. Finally, two decimal line rows with Importe 0.1 and 0.2 should sum to exactly 0.3m, and "1E-3" assigned to Importe should throw ArgumentException in the decimal form and store 0.001 in the default one.

@@ -26,6 +26,17 @@
         /// column in the middle shifts every later index.
         /// </summary>
         public static DataTable gComprobanteENC()
+        {
+            return gComprobanteENC(false);
+        }
+
+        /// <summary>
+        /// Same header table, with a choice of type for the money columns Iva, Subtotal and Total.
+        /// True makes them decimal, so they can be compared exactly with decimal line items and
+        /// with the payment-complement totals. False keeps them double. Table name, column names
+        /// and column order are the same either way.
+        /// </summary>
+        public static DataTable gComprobanteENC(bool vLxImportesDecimal)
         {
             // Any exception from building the table, such as a DuplicateNameException if a column
             // name is added twice, is rethrown as a plain Exception. Its message is
@@ -63,7 +74,8 @@
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "CantidadConLetra", DataType = typeof(string) });
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "CondicionesDePago", DataType = typeof(string) });
                 // Descuento is typed as string in the header, while the line-item table holds its
-                // discount as double (DescuentoConcepto). A numeric value written here is stored
+                // discount as double, or as decimal when that is asked for (DescuentoConcepto).
+                // It stays string under either choice. A numeric value written here is stored
                 // as text, so sums and comparisons on it need an explicit conversion first.
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Descuento", DataType = typeof(string) });
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "EmisorCalle", DataType = typeof(string) });
@@ -100,13 +112,15 @@
                 // FechaTimbrado is the only DateTime in this table outside FHA_ALTA and
                 // FHA_CAMBIO. The other date-like text columns from the document stay as strings.
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "FechaTimbrado", DataType = typeof(DateTime) });
-                // From here the numeric columns (IdgMaestra, Iva, Subtotal, Total, Anio) are
-                // double, unlike the decimal key columns above. Arithmetic on these values follows
-                // binary floating point.
+                // IdgMaestra and Anio are always double, unlike the decimal key columns above. The
+                // money columns (Iva, Subtotal, Total) take the type the caller chose: double,
+                // whose arithmetic follows binary floating point, or decimal, whose sums are exact
+                // in base ten.
+                Type vLxTipoImporte = vLxImportesDecimal ? typeof(decimal) : typeof(double);
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "IdgMaestra", DataType = typeof(double) });
-                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Iva", DataType = typeof(double) });
-                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Subtotal", DataType = typeof(double) });
-                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Total", DataType = typeof(double) });
+                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Iva", DataType = vLxTipoImporte });
+                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Subtotal", DataType = vLxTipoImporte });
+                vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Total", DataType = vLxTipoImporte });
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Periodicidad", DataType = typeof(string) });
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Meses", DataType = typeof(string) });
                 vLxGeneralENC.Columns.Add(new DataColumn() { ColumnName = "Anio", DataType = typeof(double) });
@@ -135,6 +149,17 @@
         /// prefix "CLS_SchemaTables.gComprobanteDET: ".
         /// </summary>
         public static DataTable gComprobanteDET()
+        {
+            return gComprobanteDET(false);
+        }
+
+        /// <summary>
+        /// Same line-item table, with a choice of type for its quantity, price, base, rate and
+        /// amount columns. True makes all of them decimal, so products and sums of lines can be
+        /// compared exactly with a header requested the same way. False keeps them double. Table
+        /// name, column names and column order are the same either way.
+        /// </summary>
+        public static DataTable gComprobanteDET(bool vLxImportesDecimal)
         {
             try
             {
@@ -164,21 +189,24 @@
                 vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoTipoFactor", DataType = typeof(string) });
                 vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionImpuesto", DataType = typeof(string) });
                 vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionTipoFactor", DataType = typeof(string) });
-                // Quantities and money amounts here are double, as in the header. A value such as
-                // "2.5" assigned as a string is converted when it is stored, and text that cannot
-                // be parsed as a number throws ArgumentException at that point.
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "Cantidad", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "valorUnitario", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "DescuentoConcepto", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoBase", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoTasaoCuota", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoImporte", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "IvaTraslado", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "IEPSTraslado", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionBase", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionTasaoCuota", DataType = typeof(double) });
-                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionImporte", DataType = typeof(double) });
+                // Quantities, rates and money amounts here share the type the caller chose, double
+                // or decimal. A value such as "2.5" assigned as a string is converted when it is
+                // stored, and text that cannot be parsed as a number throws ArgumentException at
+                // that point. Decimal columns also reject exponent notation such as "1E-3", which
+                // double columns accept.
+                Type vLxTipoImporte = vLxImportesDecimal ? typeof(decimal) : typeof(double);
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "Cantidad", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "valorUnitario", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "DescuentoConcepto", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoBase", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoTasaoCuota", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "TrasladoImporte", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "IvaTraslado", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "IEPSTraslado", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionBase", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionTasaoCuota", DataType = vLxTipoImporte });
+                vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "RetencionImporte", DataType = vLxTipoImporte });
                 vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "ObjetoImp", DataType = typeof(string) });
                 vLxGeneralDET.Columns.Add(new DataColumn() { ColumnName = "ClaveGuidDet", DataType = typeof(string) });
                 // NumeroPedimento is the last column, so it has the highest index (33) in
@@ -289,11 +317,11 @@
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
-                // Every amount column in this table is decimal, unlike the double amounts in the
-                // header and line-item tables. Sums here are therefore exact in base ten: 0.1m +
-                // 0.2m gives 0.3, while 0.1 + 0.2 as double gives 0.30000000000000004. Mixing
-                // values from the double tables into these columns brings along any rounding they
-                // already carry.
+                // Every amount column in this table is decimal, with no choice of type. The header
+                // and line-item tables hold double amounts unless the caller asks for decimal.
+                // Sums here are exact in base ten: 0.1m + 0.2m gives 0.3, while 0.1 + 0.2 as double
+                // gives 0.30000000000000004. Mixing values from double columns into these brings
+                // along any rounding they already carry.
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "TotalRetencionesIVA", DataType = typeof(decimal) });
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "TotalRetencionesISR", DataType = typeof(decimal) });
                 vLxComplementosPagosTotales.Columns.Add(new DataColumn() { ColumnName = "TotalRetencionesIEPS", DataType = typeof(decimal) });
